A view passes every refresh request straight to its controller, even when the user is looking at something else. For a controller that rebuilds its content on refresh, several requests in a row mean repeated work that nobody sees. The code that creates the view adapter should be able to ask for refreshes to be held back while the view is inactive. However many requests arrive in that time, the controller should then refresh once, when the view is next activated. An active view still refreshes at once, and adapters created as they are today behave exactly as before.

Refresh in this adapter is a single forwarding call: whatever asks the view to refresh reaches the controller immediately. The adapter does learn when the view becomes active and when it stops being active, because OnActivate and OnDeactivate both run through it, but it only relays those events and remembers nothing. So Refresh has no means of telling whether the result will be seen. With a controller whose refresh is expensive, each request to a view in the background costs as much as one to the view in front.

Take a view that has been deactivated and then receives three refresh requests before the user returns to it. Under the present lines the controller's Refresh runs three times while the view is inactive, and activation itself adds none. With the new behaviour switched on, the three requests leave one remembered flag, the controller does nothing in the meantime, and its Refresh runs once after it has been told of the activation. With the behaviour left off, the count stays at three and the moments stay the same.

I want this to be a choice and not a new default. Some controllers may rely on being refreshed in the background, for instance to keep a title or a counter current, and silently delaying them would be a regression. The adapter is created with a controller and a view context and nothing more, so a trailing optional constructor argument that defaults to false keeps that call compiling and gives it the same result. Turning the option on for particular views is then a decision for the creating code, which I leave alone here.

One alternative is to let each controller decide for itself, since OnActivationChanged already tells it about activation. That would mean every controller carrying its own flag and its own check in Refresh, while the adapter is the one place all of these calls already pass through. Another is to drop inactive refreshes and always refresh on activation. That is simpler, but it costs a refresh on every switch back to the view even when nobody asked for one, so remembering whether a request came in is worth the extra field.

The order inside OnActivate matters. I mark the view active after the base handling and before the controller is notified. If the controller reacts to OnActivationChanged(true) by asking the view to refresh, that request goes straight through and also clears the remembered one, so the same activation does not refresh twice. Only then do I look at the flag and refresh if it is still set. A request that arrives while the base handling is still running counts as inactive, but the check at the end of the same method picks it up, so it is not lost.

Deactivation needs the same care because it can be refused. OnDeactivate returns true only when the base allows it and the controller agrees. If either says no, the view stays where it is, and treating it as inactive would hold back refreshes for a view the user is still working in. So the state changes only when the combined answer is true. The answer returned is the same as now, and the controller is still consulted only if the base result is true.

A view that has never been activated counts as inactive. With the option on, a refresh requested before the first activation is therefore held back and runs as part of that activation. I think this is the natural reading, since nothing is in front of the user yet, but it means the option does not suit a controller that expects its first fill from an early refresh. The comment on Refresh says so, because it is the case most likely to surprise someone.

The flag is cleared before the controller's Refresh is called, not after it. If the view is deactivated during that call and another request comes in, the new request sets the flag again and survives; clearing afterwards would wipe it out. The price is that a refresh which throws is not retried on the next activation. The exception reaches whoever triggered the refresh, and for a held-back one that is the activation, which is a difference the creator accepts along with the option.

The activation state is tracked whether or not the option is on, since two assignments are cheaper to follow than conditional bookkeeping. Only Refresh consults the option. Without it the flag is never set, so the check in OnActivate never fires. The opening comment says that refresh is passed to the controller, which is no longer the whole story, so it has to mention the exception.

Tests should use a controller that counts its refreshes. With the default, each request should reach it immediately, active or not. With the option on, I would pin down several inactive requests giving one refresh after the activation notice, an activation with no request giving none, a refused deactivation leaving refreshes immediate, and a controller that refreshes during its activation notice ending with one refresh and not two.

@@ -1,7 +1,8 @@
 /*
  * Wraps a public view controller as a plain, non-docking platform view. Descriptive properties
  * come from the view context. Content and explorer-bar controls are created lazily through the
- * controller and wrapped once. Activation, refresh and disposal are passed to the controller. On
+ * controller and wrapped once. Activation, refresh and disposal are passed to the controller; a
+ * refresh is held back until the view is active if the creator of the adapter asks for that. On
  * init the controller receives a public view built from this adapter rather than the context given
  * to the constructor.
  */
@@ -20,6 +21,19 @@
 		private readonly Lazy<IInternalUIControl> _lazyContentControl;
 		private readonly Lazy<IInternalUIControl> _lazyExplorerControl;
 		private readonly IViewContext _viewContext;
+		private readonly bool _deferRefreshWhileInactive;
+
+		/// <summary>
+		/// True from an activation until the next deactivation that is not refused. A view that has
+		/// never been activated counts as inactive.
+		/// </summary>
+		private bool _isActive;
+
+		/// <summary>
+		/// Set when a refresh was held back; one flag stands for any number of requests.
+		/// </summary>
+		private bool _refreshPending;
+
 		private AbstractViewController PublicViewController { get; set; }
 
 		#region Overrides of AbstractView		
@@ -46,10 +60,17 @@
 		/// </summary>
 		public int Priority => 0;
 
-		public InternalViewAdapter(AbstractViewController publicViewController, IViewContext context)
+		/// <param name="publicViewController">The controller that is wrapped.</param>
+		/// <param name="context">Source of the descriptive properties.</param>
+		/// <param name="deferRefreshWhileInactive">
+		/// True to hold back refreshes while the view is inactive and run a single one on the next
+		/// activation; false to pass every refresh to the controller at once.
+		/// </param>
+		public InternalViewAdapter(AbstractViewController publicViewController, IViewContext context, bool deferRefreshWhileInactive = false)
 		{
 			PublicViewController=publicViewController;
 		    _viewContext = context;
+			_deferRefreshWhileInactive = deferRefreshWhileInactive;
 			// Each Lazy builds its wrapper on the first request and returns the same one
 			// afterwards, so each controller getter runs at most once per adapter.
 			_lazyContentControl = new Lazy<IInternalUIControl>(() => new InternalUIControlAdapter(((IViewController)PublicViewController).GetContentControl()));
@@ -86,12 +107,34 @@
 		{
 			base.OnActivate();
 
+			// Set before the controller is told, so that a refresh it asks for in response goes
+			// straight through and settles a held-back one as well.
+			_isActive = true;
+
 			// The controller hears of activation only after the base handling.
 			PublicViewController.OnActivationChanged(true);
+
+			if (_refreshPending)
+			{
+				Refresh();
+			}
 		}
 
+        /// <summary>
+        /// Passes the refresh to the controller. If the adapter was created to defer refreshes, a
+        /// request to an inactive view, including one before the first activation, is only
+        /// remembered and runs once on the next activation.
+        /// </summary>
         public override void Refresh()
         {
+            if (_deferRefreshWhileInactive && !_isActive)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            // Cleared before the call, so that a request held back during it is not lost.
+            _refreshPending = false;
             ((IViewController)PublicViewController).Refresh();
         }
 
@@ -101,7 +144,15 @@
 	
 			// Base deactivation always runs; the controller is consulted only if the base allows
 			// it, and its answer decides.
-			return baseResult && PublicViewController.OnActivationChanged(false);
+			var deactivated = baseResult && PublicViewController.OnActivationChanged(false);
+
+			// A refused deactivation leaves the view active.
+			if (deactivated)
+			{
+				_isActive = false;
+			}
+
+			return deactivated;
 		}
 
 		#endregion
